The connection tests share state that belongs to the whole process, and several handle it carelessly. The two heartbeat tests leave the client's server clock an hour or two behind. The reconnect test tidies the disconnect helper only if every check passes. The refused-connect test leaves its dead connection in place. The agreement test can be satisfied by a user id left from an earlier login. One failure can therefore spread to other tests, and a check can pass without its answer arriving. Each test should prove its own case and leave this state clean, with no existing check weakened.

These tests talk to objects that exist once per process: the server clock behind TimeHelper, DisconnectHelper.Instance, Game.LoginSystem.instance and the single TCPConnection. Each test except the career head one changes at least one of them, and what it does afterwards is uneven. The problem has two halves. Some tests leave a changed value behind, and some waits can be met by a value that was there before the test did anything.

The clock shows the first half most plainly. The heartbeat test answers with a time one hour back and waits until TimeHelper.GetServerTime() is within 300 seconds of it, then ends. The test for the frame that fails to build does the same with two hours. Nothing sets the clock right again, so whatever runs next starts with a client that believes it is an hour or two earlier than it is. Anything that compares server time with a deadline would then be judged against the wrong moment.

With numbers: say the present is 1700003600 seconds. The heartbeat test answers 1700000000, the wait is met once the client is within 300 of that, and the test ends with the clock about 3600 seconds behind. Under the new lines a second answer carries the present time, and the test ends only when the client shows roughly 1700003600 again.

I know of no setter on TimeHelper that these tests use, and I do not want to reach into it by reflection. A heartbeat answer is the route the client itself has for learning the time, so sending another one is the honest way to put it back. It relies on the client accepting an answer that does not directly follow a request. That is probably so, since the broken-frame test already answers without first waiting for a request, but it is the assumption to check when the tests are run.

Both clock tests need the same steps, so I put them in one private helper, TakeClock, which takes the offset in hours. It also covers the second half of the problem for the clock: before it answers, it asserts that the clock is not already at the target. Without that, a client already two hours behind would satisfy the broken-frame test even if the answer after the empty frame were never handled, and that handling is the very thing the test exists to prove. The 300 second tolerance and the remark about float seconds stay as they are.

I considered a finally block for the clock and decided against it. Moving the clock is the last thing either test has to prove. If that wait fails, the clock has most likely not moved, and a cleanup that waits on the same broken connection would probably fail too and hide the first error. Plain sequence is enough: move the clock, then put it back. If putting it back fails, the test fails there, which is a fair result because a later heartbeat answer was not taken.

The reconnect test is different, because its cleanup does not depend on the network. It sets isTimeouting to false and calls Reset() on the helper, but only after the Assert.Equal on the user name. If the pump gives up, or the name is wrong, both lines are skipped. A wrong name is the worse case: the pump has just ended because isTimeouting is true, so the flag stays true for the tests that follow. With try and finally the two calls run either way, in the same order and still before the peer is disposed.

The refused-connect test drops the shared TCPConnection before it starts, which already admits that a leftover connection matters. It then calls Init against a closed port and leaves the result of that refused attempt as the shared one. I drop it again in a finally block with exactly the same call, so the test is as strict about what it leaves as about what it finds. The wait for an answer and the assertion that the answer is false do not change.

The agreement test has the second half of the problem. It answers the login with user 10001 and waits until LoginSystem holds 10001. If an earlier login in the process already left 10001 there, the wait is met on its first look, the toggle may be clicked before the answer has been handled, and the message that goes out carries the old id, which happens to equal the expected one. The check passes although the login answer played no part.

Asserting that the id is not 10001 at the start would be the simplest guard, but it would make the test fail merely because another test used the same number. Instead I pick the id from what the client holds: 10001 normally, 10002 when 10001 is already there. With 10001 held, the present wait ends immediately. Under the new lines the answer carries 10002, the wait can only end once that answer is taken over, and the agreement message must carry 10002 as well.

There are things I leave alone on purpose. The reconnect test sets CurAccount to "alice" and does not put the old value back; I do not know what assigning an empty account would set off, and the test writes the name it needs before relying on it. The user id also stays in LoginSystem after the agreement test, but choosing a fresh one makes that harmless here. No expectation is dropped, and no timing limit is widened.

To confirm this, I would run the class in more than one order and also run the agreement test twice in one process, since that is where a stale id would show. It is also worth breaking the expected user name in the reconnect test for a moment and checking that only that test fails. After the class has run, the server clock should sit near the real time whichever test came last.

@@ -16,11 +16,22 @@
             using var peer = new WirePeer();
             peer.Expect<Login_HeartBeatRequest>(MID.Login_HeartBeatReq);
 
-            long serverMs = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeMilliseconds();
+            TakeClock(peer, -1);
+            TakeClock(peer, 0);
+        }
+
+        // Answers a heartbeat with a clock that is the given hours off the present and waits until the client shows it.
+        // The clock is one for all tests: a test that moves it puts it back with 0, and the wait must not be met
+        // before the answer goes out.
+        private static void TakeClock(WirePeer peer, int hours)
+        {
+            long serverMs = DateTimeOffset.UtcNow.AddHours(hours).ToUnixTimeMilliseconds();
+            // GetServerTime works in float seconds, so it is exact to about a minute only
+            bool Shown() => Math.Abs(TimeHelper.GetServerTime() - serverMs / 1000) < 300;
+
+            Assert.False(Shown());
             peer.Reply(MID.Login_HeartBeatRes, new Login_HeartBeatResponse { systime = serverMs });
-
-            // GetServerTime works in float seconds, so it is exact to about a minute only
-            WirePeer.Pump(() => Math.Abs(TimeHelper.GetServerTime() - serverMs / 1000) < 300);
+            WirePeer.Pump(Shown);
         }
 
         // Job 4: a reconnect logs in again on the first socket that connects. That socket reads the server's
@@ -35,14 +46,21 @@
             Game.LoginSystem.instance.CurAccount = "alice";
             DisconnectHelper.Instance.isTimeouting = false;
 
-            var accepted = peer.Accept();
-            DisconnectHelper.Instance.Disconnect.Reconnect();
-            accepted.Join();
-            // the login's answer is awaited (its 5 s time-out runs) once the login is sent
-            WirePeer.Pump(() => { UnityEngine.EngineLoop.Tick(); return DisconnectHelper.Instance.isTimeouting; });
-            Assert.Equal("alice", peer.Expect<Login_ReqTokenLoginMessage>(MID.Login_ReqTokenLogin).username);
-            DisconnectHelper.Instance.isTimeouting = false;
-            DisconnectHelper.Instance.Reset();
+            try
+            {
+                var accepted = peer.Accept();
+                DisconnectHelper.Instance.Disconnect.Reconnect();
+                accepted.Join();
+                // the login's answer is awaited (its 5 s time-out runs) once the login is sent
+                WirePeer.Pump(() => { UnityEngine.EngineLoop.Tick(); return DisconnectHelper.Instance.isTimeouting; });
+                Assert.Equal("alice", peer.Expect<Login_ReqTokenLoginMessage>(MID.Login_ReqTokenLogin).username);
+            }
+            finally
+            {
+                // the helper is one for all tests, so it is tidied even when a wait or a check above fails
+                DisconnectHelper.Instance.isTimeouting = false;
+                DisconnectHelper.Instance.Reset();
+            }
         }
     
         // Job 3: a career head whose sex toggles were hidden while another head was selected finds them again
@@ -86,13 +104,16 @@
             using var peer = new WirePeer();
             UIFrameWork.UIManager ui = UIFrameWork.UIManager.Instance;
             ui.ShowUI("ui_login_panel");
+            // an id the client does not hold yet (an earlier login may have left one), so that the wait below
+            // ends on this login's answer only
+            int userId = Game.LoginSystem.instance.UserId == 10001 ? 10002 : 10001;
             try
             {
-                peer.Reply(MID.Login_ResTokenLogin, new Login_ResTokenLoginMessage { account = "alice", token = "t", userID = 10001, serverlist = { new ServerInfo { id = 2 } } });
-                WirePeer.Pump(() => Game.LoginSystem.instance.UserId == 10001);
+                peer.Reply(MID.Login_ResTokenLogin, new Login_ResTokenLoginMessage { account = "alice", token = "t", userID = userId, serverlist = { new ServerInfo { id = 2 } } });
+                WirePeer.Pump(() => Game.LoginSystem.instance.UserId == userId);
                 var toggle = UITools.RecursionSearch(ui.GetPanel("ui_login_panel").transform, "ToggleRead").GetComponent<UnityEngine.UI.Toggle>();
                 toggle.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
-                Assert.Equal(10001, peer.Expect<ReadAgreementMessage>(MID.ReadAgreement).userID);
+                Assert.Equal(userId, peer.Expect<ReadAgreementMessage>(MID.ReadAgreement).userID);
             }
             finally { WirePeer.Unload("ui_login_panel"); }
         }
@@ -108,9 +129,17 @@
             closed.Stop();
             new Util.SingleInstance.SingleInstance<Util.Network.TCPConnection>().Destroy();
             bool? connected = null;
-            new Game.Game().Init("127.0.0.1", port, ok => connected = ok);
-            WirePeer.Pump(() => connected.HasValue);
-            Assert.False(connected);
+            try
+            {
+                new Game.Game().Init("127.0.0.1", port, ok => connected = ok);
+                WirePeer.Pump(() => connected.HasValue);
+                Assert.False(connected);
+            }
+            finally
+            {
+                // the connection is one for all tests: the refused one is not left for the next
+                new Util.SingleInstance.SingleInstance<Util.Network.TCPConnection>().Destroy();
+            }
         }
 
         // Job 4: a frame that fails to build (here an empty one, shorter than its id) is skipped, and the heartbeat
@@ -121,9 +150,8 @@
             using var peer = new WirePeer();
             var stream = (System.IO.Stream)typeof(WirePeer).GetField("stream", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(peer);
             stream.Write(Util.Network.TCPConnection.IntToBytes(0), 0, 4);
-            long serverMs = DateTimeOffset.UtcNow.AddHours(-2).ToUnixTimeMilliseconds();
-            peer.Reply(MID.Login_HeartBeatRes, new Login_HeartBeatResponse { systime = serverMs });
-            WirePeer.Pump(() => Math.Abs(TimeHelper.GetServerTime() - serverMs / 1000) < 300);
+            TakeClock(peer, -2);
+            TakeClock(peer, 0);
         }
     }
 }
